Every push on the 3D designer view's stacks must be matched by exactly one pop. This covers pushObject with popObject, pushTransform with popTransform, and saveRenderSettings with restoreRenderSettings. Today nothing helps drawing code keep that balance. If a drawing routine returns early or throws between a push and its pop, the view is left with a stale object, transform or render state, and everything drawn afterwards is affected. I want a way for drawing code to open each of these stacks for one block and be sure it is closed again on every exit path. Existing implementations and callers of the view must keep working unchanged.

The interface declares three kinds of stack on the view. Objects go on with `pushObject(obj)` or `pushObject(obj, renderWith)` and come off with `popObject()`. Transforms use `pushTransform()` and `popTransform()`. Render settings use `saveRenderSettings()` and `restoreRenderSettings()`. The only statement of how these pair up is the summary above the pops, which says they take no arguments and are the counterparts of pushObject and pushTransform. Everything else is left to the discipline of each drawing routine.

That discipline is fragile. Elsewhere in the program, a group calls `view.popObject()` and the snapping code calls `view.popTransform()` as bare calls. A routine that does `pushTransform()`, then `translate(offset)`, then some describing work, and then `popTransform()` leaves one extra transform on the stack if the describing work throws or if someone later adds an early return. Under the present lines, a second object drawn afterwards inherits the leaked translation. The pop simply never happens, and the mistake only shows up visually, somewhere else.

The natural fix in C# is to make each push return an `IDisposable` whose `Dispose` performs the matching pop, so that drawing code can write `using (view.transformScope()) { ... }`. The compiler then guarantees the pop on every exit path, including exceptions.

One option is to add those scope methods as members of the interface itself. I rule that out. `Designer3DOrientationView` implements `IDesigner3DRenderingProtocol` directly, and any new interface member would force every implementer to change. Instead, I put a static class of extension methods on `IDesigner3DRenderingProtocol` in the same file. It sits beside the protocol it serves and needs nothing from implementers, because it is built purely from the existing push and pop members. Every current caller compiles and behaves exactly as before. The bare push and pop calls remain fully valid.

The helpers mirror the existing pushes one to one. `objectScope(view, obj)` calls `pushObject(obj)`, and `objectScope(view, obj, renderWith)` calls `pushObject(obj, renderWith)`; both pop with `popObject()`. `transformScope(view)` calls `pushTransform()` and pops with `popTransform()`. `renderSettingsScope(view)` calls `saveRenderSettings()` and restores with `restoreRenderSettings()`.

I deliberately leave out `pushClearTransform()`. The interface never says which call undoes it. It is probably `popTransform()`, but that has to be checked against the implementation before it gets a scope, and guessing wrong would unbalance exactly the stack this work is meant to protect.

The returned object is a small private class holding the view and an enum telling which of the three kinds it closes. `Dispose` clears the stored view before popping. A second `Dispose` call therefore finds null and does nothing, so a scope can never pop twice.

Consider a caller that disposes a transform scope twice, once through `using` and once by hand. The first call runs `popTransform()` once. The second call is a no-op. A hand-written pair of pops in the same situation would remove a transform belonging to the caller's caller.

Consider also drawing code that throws inside `using (view.objectScope(obj))`. Under the present lines, written with bare calls, the object stack ends one entry deeper than it started. With the scope, `popObject()` runs before the exception leaves the block, and the stack is back at its original depth.

Scopes nest naturally. An object scope inside a transform scope closes in reverse order, which matches what hand-written code is supposed to do anyway.

The comments need to follow. The file header lists the stacks, so it gains a sentence pointing at the scope helpers. The "Object stack manipulation" comment gets a short note that each push here has a pop and that the scopes pair them. The summary above the pops, which currently only names pushObject and pushTransform as counterparts, should also name saveRenderSettings and restoreRenderSettings and state the one-pop-per-push rule.

A test can use a recording fake of the interface and pin down four things. First, each scope produces exactly its push on creation and its pop on dispose, with the flags passed through for the two-argument object overload. Second, a second dispose records nothing. Third, an exception thrown inside a `using` block still records the pop. Fourth, nested scopes record pops in reverse order of their pushes.

@@ -5,6 +5,8 @@
  * plotting from window points. The rest covers projection between model and window coordinates,
  * zoom and print factors, and the eye location, direction, up vector and transform. Points and
  * vectors are passed as float arrays, so callers and implementations must agree on their lengths.
+ * Designer3DRenderingScopes, below the interface, pairs each object, transform and render
+ * settings push with its pop, so that a using block keeps the stacks balanced on every exit path.
  */
 using System;
 using NextStep;
@@ -19,6 +21,8 @@
         NSObject currentObject();
 		
 		// Object stack manipulation
+		// Every push here has exactly one matching pop or restore; prefer the scopes in
+		// Designer3DRenderingScopes so that early returns and exceptions cannot skip it.
 		void pushClearTransform();
 		void pushObject(NSObject obj, RenderingFlags renderWith);
 		void saveRenderSettings();
@@ -32,7 +36,9 @@
 		void scrollToRect(NSRect rect);
 		
 		/// <summary>
-		/// These pops take no arguments; they are the counterparts of pushObject and pushTransform.
+		/// These pops take no arguments; they are the counterparts of pushObject and pushTransform,
+		/// as restoreRenderSettings is of saveRenderSettings. Each push must be matched by exactly one
+		/// pop; the extension methods in Designer3DRenderingScopes do that pairing automatically.
 		/// </summary>
 		void popObject();
 		void popTransform();
@@ -73,4 +79,63 @@
         Designer3DTransform eyeTransform();
         void setEyeTransform(Designer3DTransform eyeTransform);
     }
+
+	/// <summary>
+	/// Pairs the pushes of IDesigner3DRenderingProtocol with their pops. Each method performs the
+	/// push at once and returns an IDisposable whose Dispose performs the matching pop exactly once.
+	/// </summary>
+	public static class Designer3DRenderingScopes
+	{
+		public static IDisposable objectScope(this IDesigner3DRenderingProtocol view, NSObject obj)
+		{
+			view.pushObject(obj);
+			return new Scope(view, ScopeKind.Object);
+		}
+
+		public static IDisposable objectScope(this IDesigner3DRenderingProtocol view, NSObject obj, RenderingFlags renderWith)
+		{
+			view.pushObject(obj, renderWith);
+			return new Scope(view, ScopeKind.Object);
+		}
+
+		public static IDisposable transformScope(this IDesigner3DRenderingProtocol view)
+		{
+			view.pushTransform();
+			return new Scope(view, ScopeKind.Transform);
+		}
+
+		public static IDisposable renderSettingsScope(this IDesigner3DRenderingProtocol view)
+		{
+			view.saveRenderSettings();
+			return new Scope(view, ScopeKind.RenderSettings);
+		}
+
+		private enum ScopeKind { Object, Transform, RenderSettings }
+
+		private sealed class Scope : IDisposable
+		{
+			private IDesigner3DRenderingProtocol _view;
+			private readonly ScopeKind _kind;
+
+			public Scope(IDesigner3DRenderingProtocol view, ScopeKind kind)
+			{
+				_view = view;
+				_kind = kind;
+			}
+
+			public void Dispose()
+			{
+				IDesigner3DRenderingProtocol view = _view;
+				if (view == null)
+					return;
+				_view = null;
+				switch (_kind)
+				{
+					case ScopeKind.Object: view.popObject(); break;
+					case ScopeKind.Transform: view.popTransform(); break;
+					case ScopeKind.RenderSettings: view.restoreRenderSettings(); break;
+				}
+			}
+		}
+	}
 }
